Queued playback gives no way to learn when a sequence has finished. A caller that queues several clips, for example an attack followed by a recovery, has only the one-shot completion callback. That callback belongs to a single node and cannot be attached to a queue at all.

I want a queue request, both the name list and the ';'-separated string, to optionally take a callback. It runs once, after the last queued node is over.

- If nothing in the request resolves, the callback runs at once, as an immediate play does for an unknown name.
- If the sequence is abandoned by a new queue, an immediate play, a stop or a reset, the callback is dropped and never runs.

Today a queue is built by playQueue, which clears m_playList and fills it with the nodes that resolve through getAnimation. If any resolve, it sets m_bIsPlaying. updateAnimation then drains the list: whenever the current node reports IsOver, it calls checkPlayingList. When that returns false, the list is empty and updateAnimation clears m_bIsPlaying. That moment is where the whole sequence ends, but nothing is told about it. The only completion hook in the class is m_callBack, which immediate play sets per node and which stopAnimation clears. No queue entry point accepts a callback at all, so gameplay code that queues "attack;idle" has to poll IsPlaying to find out when the sequence is done.

The obvious spot to report completion already exists. It is the branch in updateAnimation where checkPlayingList returns false after the current node is over. That branch is reached only when there is nothing left to start, so a callback fired there means exactly "the last queued node finished". I will add a separate field, m_queueCallBack. I will not reuse m_callBack, because m_callBack keeps its present meaning for the current node. Merging the two would change when existing callers of play(strName, activeEvent, eCall) get notified. In particular, play while no Animation is bound goes through playAsyn and then stores m_callBack. That path must keep working as it does now.

For the entry point, I could add an optional trailing parameter to playQueue, but its signature is a params string array, so a trailing callback is not possible. A leading callback parameter on an overload of the same name would make calls like playQueue(null) ambiguous to read. I will instead move the body into a new method, playQueueCallBack(EVENT_ELEMENT eCall, params string[] lstAnima). playQueue(params string[]) becomes a one-line call to it with a null callback. playQueueParse gets a two-argument overload that takes the callback. The existing one-argument form forwards to it with null, so playAsyn, which calls the one-argument form, behaves as before. The lock check and the split with RemoveEmptyEntries move into the new overload unchanged.

Inside playQueueCallBack, the lock and the null-array checks still return before anything happens. In those cases the callback is neither stored nor invoked, which matches play, where a locked call also does nothing. After m_playList.Clear(), the old queue is gone, so any callback that belonged to it is now meaningless. I null m_queueCallBack right there.

The new callback is stored only in the branch where at least one node was queued. I store it after m_bIsPlaying is set, which is also after the possible stopAnimation call for a looping current node. That ordering matters because stopAnimation will also clear m_queueCallBack. Storing first would let it be wiped immediately.

When nothing resolves, the list is empty and there is no sequence to wait for. play, for an unknown name, calls eCall(null) at once and logs a warning. The queue path already logs a warning per unresolved name, so I mirror play and invoke eCall(null) immediately in an else branch. In that case m_bIsPlaying is left exactly as it was, and so is the current node, just as plain playQueue leaves them today.

The firing itself needs some care. Completion handlers commonly start the next thing, and that thing might be another queued sequence with its own callback. If I invoked the callback and then nulled the field, a handler that queued a new sequence would have its callback erased. Likewise, m_bIsPlaying must already be false before the handler runs. Otherwise a handler that calls play or a queue method would set the flag true, and then my own code would clear it afterwards. So the branch first sets m_bIsPlaying false, as it does now, then copies m_queueCallBack into a local, nulls the field, and invokes the local with null. That matches the one-shot "invoke with null and clear" convention of m_callBack.

Abandonment needs three more touches.

An immediate play clears m_playList with the comment that it cancels queued nodes. It must also drop the queue callback. Otherwise, the next time the played node ends with an empty list, the stale handler would fire for a sequence that never completed. I drop it rather than fire it, because the sequence did not finish.

stopAnimation clears m_callBack and the playing flag. Clearing m_queueCallBack there keeps the two hooks consistent. It also covers the case where stopAnimation is followed later by something that sets m_bIsPlaying again while old entries still sit in the list.

reset clears the list and the current node, so it clears the queue callback too.

I leave setInvalid and clear alone. Both keep the queue as it is, so keeping its callback with it is the consistent choice. If updates resume, the sequence can still complete.

Some edge cases. The unknown-name branch of play returns before the list is cleared, so a pending queue keeps both its nodes and its callback, as the play documentation already promises for the queue. IsActive false skips updateAnimation, so the callback simply waits, as the nodes do. A queue whose last node never reports IsOver never reaches the firing branch, so its callback never runs. The new method's summary says so. A single-name queue fires after that one node ends. The per-node m_callBack, if one was set before queuing, keeps its current behaviour independently.

Here is an example with nodes "attack" and "idle", where neither is the current node. Today, playQueueParse("attack;idle") queues both and returns. The caller learns nothing except that IsPlaying later turns false. With the new overload, playQueueParse("attack;idle", cb) queues the same two nodes and stores cb. cb stays pending after attack ends and idle starts. On the first update where idle reports IsOver and checkPlayingList returns false, m_bIsPlaying becomes false and cb(null) runs once.

A second example is playQueueCallBack(cb, "missing"), where no node has that name or tag. One warning is logged, the list is empty, nothing is stored, and cb(null) runs before the call returns. Today the equivalent playQueue("missing") only logs and empties the list, and that is still what it does.

Tests should pin down these behaviours:
- The callback fires exactly once, only after the final node is over, and not when an intermediate node ends.
- A handler that queues another sequence with its own callback gets that second callback fired at the end of the second sequence.
- play, stopAnimation, reset and a replacing playQueue all drop a pending callback without invoking it.
- An all-unresolved request invokes immediately.
- A locked instance and a null array neither store nor invoke the callback.
- playQueue(params) and playQueueParse(string) behave as before.

@@ -68,6 +68,13 @@
     /// </summary>
     private EVENT_ELEMENT m_callBack;
 
+    /// <summary>
+    /// One-shot callback for a whole queued sequence. It is invoked with null and then cleared once
+    /// the last queued node is over. Replacing the queue, an immediate play, stopAnimation and
+    /// reset drop it without invoking it.
+    /// </summary>
+    private EVENT_ELEMENT m_queueCallBack;
+
     private float cb_trigger = 1f;
     /// <summary>
     /// Pending nodes. checkPlayingList removes the front entry only after starting it.
@@ -516,13 +523,23 @@
     /// <param name="strParse"></param>
     public void playQueueParse(string strParse)
     {
+        playQueueParse(strParse, null);
+    }
+
+    /// <summary>
+    /// Same as playQueueParse, and eCall(null) runs once the whole parsed sequence is over.
+    /// </summary>
+    /// <param name="strParse"></param>
+    /// <param name="eCall"></param>
+    public void playQueueParse(string strParse, EVENT_ELEMENT eCall)
+    {
         if (m_lockAnimation)
         {
             return;
         }
         // Empty pieces are dropped, so "idle;run;" queues ["idle", "run"].
         string[] lstAnima = strParse.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-        playQueue(lstAnima);
+        playQueueCallBack(eCall, lstAnima);
     }
 
     /// <summary>
@@ -531,6 +548,19 @@
     /// <param name="animationClipName"></param>
     public void playQueue(params string[] lstAnima)
     {
+        playQueueCallBack(null, lstAnima);
+    }
+
+    /// <summary>
+    /// Queues like playQueue and, when at least one name resolves, invokes eCall with null once
+    /// the last queued node is over. If that node never finishes, eCall is never invoked. When no
+    /// name resolves, eCall is invoked at once, as play does for an unknown name. A lock or a null
+    /// array returns without storing or invoking eCall.
+    /// </summary>
+    /// <param name="eCall"></param>
+    /// <param name="lstAnima"></param>
+    public void playQueueCallBack(EVENT_ELEMENT eCall, params string[] lstAnima)
+    {
         if (m_lockAnimation)
         {
             return;
@@ -540,6 +570,8 @@
             return;
         }
         m_playList.Clear();
+        // Replacing the queue abandons the sequence it belonged to, so its callback goes with it.
+        m_queueCallBack = null;
         for (int i=0;i<lstAnima.Length;i++)
         {
             AnimationClipNode tmp = getAnimation(lstAnima[i]);
@@ -568,8 +600,14 @@
                 m_curAnimation.stop();
             }
             // Set after stopAnimation so that it cleared flag is restored and updateAnimation
-            // keeps running.
+            // keeps running. The queue callback is stored after it for the same reason.
             m_bIsPlaying = true;
+            m_queueCallBack = eCall;
+        }
+        else if (eCall != null)
+        {
+            // Nothing could be queued, so the sequence is already complete.
+            eCall(null);
         }
 
     }
@@ -668,8 +706,9 @@
             return;
         }
         
-        // An immediate play cancels any queued nodes.
+        // An immediate play cancels any queued nodes, and the queued sequence's callback with them.
         m_playList.Clear();
+        m_queueCallBack = null;
         m_curAnimation.activeEvent = activeEvent;
         m_curAnimation.reset();
         m_callBack = eCall;
@@ -751,6 +790,7 @@
         }
 
         this.m_callBack = null;
+        this.m_queueCallBack = null;
         this.m_bIsPlaying = false;
     }
 
@@ -1007,6 +1047,15 @@
                     if (!this.checkPlayingList())
                     {
                         this.m_bIsPlaying = false;
+                        // The last queued node is over, so the sequence is complete. The field is
+                        // cleared before the call so that a callback may start a new queue with
+                        // its own callback.
+                        if (m_queueCallBack != null)
+                        {
+                            EVENT_ELEMENT tCall = m_queueCallBack;
+                            m_queueCallBack = null;
+                            tCall(null);
+                        }
                     }
                 }
                 else
@@ -1056,6 +1105,7 @@
         }
         this.m_bIsPlaying = false;
         this.m_playList.Clear();
+        this.m_queueCallBack = null;
         /// update 当前转播放的值
         if (m_curAnimation != null)
         {
